Loading the bundle UI is all or nothing. If one type in the UI assembly cannot be loaded, or the loader reaches a factory that is an open generic or has no public parameterless constructor, the load throws, even when another factory in the same assembly would supply a working UI. Such types should be passed over and the remaining factories tried. If the only obstacle is a factory that cannot be constructed, the result should simply be that there is no UI. If types failed to load and no UI is found, that load error must still reach the caller, so a broken plug-in is not mistaken for an absent one.

The loader asks the UI assembly for all its types with a single GetTypes call, keeps the concrete classes that implement IBundleUIFactory, and builds them one after another until one returns a UI. The loop is clearly meant to tolerate factories that decline, because a null from CreateBundleUI just moves it on to the next one. Everything before that null check is far less forgiving, and that is where the trouble sits.

There are three ways for one type to spoil the rest. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, even a helper class that has nothing to do with factories. Activator.CreateInstance throws MissingMethodException for a factory without a public parameterless constructor, and the comment above the call admits it. It also throws ArgumentException for an open generic class, which passes the present filter because such a class is still a non-abstract class that implements the interface.

Take an assembly with two factories in this order: a wrapper whose only constructor takes another IBundleUIFactory, and a plain one that returns a UI. Under the present lines the filter keeps both, CreateInstance throws on the wrapper, and the plain factory is never asked. With the new lines the wrapper hits the MissingMethodException handler, the loop continues, the plain factory returns its UI and the method returns true. If the wrapper stood alone, the caller would get an exception today and will get false with bundleUI null afterwards, which fits the documented meaning of no factory yielding a UI.

The second example is an assembly of three types where one helper derives from a class in a library that is not deployed. Today GetTypes throws and the two good types are lost. The exception already carries what I need: its Types array has the two loaded types and a null in the third slot. So I put the call in a small method that returns those types without the null and hands the exception back through an out parameter. If one of the two is a factory that returns a UI, the load succeeds.

I do not want to swallow that load failure outright. If the type that failed to load is the factory itself, returning false would tell the caller there is no UI plug-in, when in fact there is one that is badly deployed, and that would be miserable to diagnose. So after the loop, if no UI came back and a load failure was recorded, I throw that same exception. Callers then see the same exception type as today in that case, with LoaderExceptions still naming the missing pieces. The stack trace will start at the new throw, which I accept because the useful detail is in LoaderExceptions.

For the constructor I considered adding a GetConstructor(Type.EmptyTypes) test to the filter. That lookup may have to resolve the parameter types of the other constructors, so a factory that works today could trip over an optional overload whose parameter type is absent. Catching MissingMethodException around the creation asks exactly the question that matters, and this class already handles expected failures with narrow catches. An exception thrown by a factory's own constructor arrives wrapped in TargetInvocationException, so it is not caught and still propagates. CreateBundleUI stays outside the try, so its errors are not hidden either.

Open generics are better dealt with in the filter, through ContainsGenericParameters, because the loader could never choose type arguments for them. Catching ArgumentException would be a vaguer way of saying the same thing. The order of the remaining candidates does not change, and the first factory that returns a UI still wins. One consequence is worth knowing: if an earlier factory fails to load and a later one works, the later one is used without any signal. That is the behaviour being asked for.

The signature of TryLoadBundleUI does not change. BootstrapperApplication calls it inside a negated condition, and an existing test passes a null application and expects false; that test probably runs with no UI assembly present, so it never reaches the new code. The summary comment has to change as well, since it should say which types are passed over and when the load error is thrown.

Tests should use small plug-in assemblies: one with a wrapper ahead of a working factory, expecting true and a UI; one with only the wrapper, expecting false and null; one with an open generic factory beside a working one; and one with a type whose base class is missing. That last case needs two variants, one with a working factory that expects success and one without that expects ReflectionTypeLoadException. A factory whose constructor throws should still surface its error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Returns false with bundleUI null when the assembly is missing or unreadable, or when no
-        /// factory yields a UI.
+        /// factory yields a UI. Types that cannot be loaded and factories that cannot be constructed
+        /// are passed over. When no UI is found and some types failed to load, the
+        /// ReflectionTypeLoadException is thrown, so a broken plug-in is not taken for a missing one.
         /// </summary>
         public static bool TryLoadBundleUI(IBundleApplication fgba, out IBundleUI bundleUI)
         {
@@ -24,14 +27,24 @@
                 return false;
             }
 
-            // Get all the bundle UI Factories declared in the dll
-            var bundleUIFactoryTypes = uiAssembly.GetTypes().Where(t => typeof(IBundleUIFactory).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+            // Get all the bundle UI Factories declared in the dll; an open generic one can't be built
+            ReflectionTypeLoadException loadFailure;
+            var bundleUIFactoryTypes = GetLoadableTypes(uiAssembly, out loadFailure)
+                .Where(t => typeof(IBundleUIFactory).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters);
 
             foreach (var factoryType in bundleUIFactoryTypes)
             {
-                // Needs a public parameterless constructor; a factory without one throws here
-                // instead of being skipped.
-                var factory = (IBundleUIFactory) Activator.CreateInstance(factoryType);
+                IBundleUIFactory factory;
+                try
+                {
+                    factory = (IBundleUIFactory) Activator.CreateInstance(factoryType);
+                }
+                catch (MissingMethodException)
+                {
+                    // No public parameterless constructor, so try the next factory. An exception
+                    // thrown by the constructor itself is wrapped and still propagates.
+                    continue;
+                }
 
                 bundleUI = factory.CreateBundleUI(fgba);
 
@@ -40,6 +53,12 @@
                 {
                     return true;
                 }
+            }
+
+            // The missing UI may be due to the types that failed to load, so don't hide the failure.
+            if (loadFailure != null)
+            {
+                throw loadFailure;
             }
 
             return false;
@@ -77,5 +96,24 @@
             uiAssembly = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. loadFailure is null unless some
+        /// of them could not be.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadFailure)
+        {
+            try
+            {
+                loadFailure = null;
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that could not be loaded
+                loadFailure = ex;
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
